BaseSecret and BinderSecret each carry the hash descriptor their key belongs to, but neither can answer whether it may be used with a particular hash. A caller has to read Hash and compare it by hand. That getter ignores validity, so a default instance can appear to match a default descriptor. Let callers of both types ask whether a secret is usable with a given hash, and also demand it, with an exception that names both hashes on a mismatch. An invalid instance must never count as usable. Existing members should keep behaving as they do.

Both structs exist to keep key material tied to the hash it was made for. The header comment says as much: an instance is valid only when built through its constructor, and the key length in bytes has to equal the descriptor's integer value. That settles the pairing at construction time, but it does nothing for the later moment when a caller holds a secret and is about to use it with some particular hash.

At that moment the types offer two separate pieces. EnsureValid says whether the instance was properly built, and Hash hands back the stored descriptor. Whether this secret suits this hash depends on both, and the caller has to remember to combine them. Nothing in the Hash getter hints at that, because it simply returns hashFunctionInfo.

The trap is the default instance. For default(BaseSecret), Hash returns default(HashDescriptor), so a caller comparing it with a descriptor that also happens to be unset gets a match, although the secret holds no key. This is not an exotic value in this program: the handshake key derivation code assigns default(BaseSecret) to a variable and tests IsValid on one, so empty instances are a normal state there. A comparison that forgets the flag is therefore easy to write and wrong in a quiet way.

I want one question and one demand on each type. IsUsableWith takes a descriptor and returns true only when the instance is valid and its stored descriptor equals the argument. EnsureUsableWith takes the same argument and throws when the answer is no. The pair mirrors IsValid and EnsureValid, so anyone who knows the existing members can guess how the new ones behave.

Making the Hash getter itself check validity is the obvious alternative, and I reject it. It would turn a harmless read into one that can throw, and code that inspects a default instance today would start failing. Even then callers would still write the comparison themselves. I leave the getter's result alone and give it a short comment saying that it does not consult validity and pointing to the member that does.

The demanding form has two ways to fail, and I want them kept apart. It calls EnsureValid first, so an instance that was never built fails through ThrowInvalidState for its own type, exactly as it does when EnsureValid is called directly. Only a properly built instance reaches the descriptor comparison, and a mismatch there is an ArgumentException with hash as the parameter name, since the supplied argument is what does not fit. The message gives the stored descriptor and the requested one, and it includes nothing of the key.

Take a BaseSecret built with a 32-byte key and the descriptor whose integer value is 32. Today, checking it against the descriptor with value 48 means reading Hash and comparing, and the struct itself has no objection to make. With the new members, IsUsableWith gives true for the 32 descriptor and false for the 48 one, while EnsureUsableWith returns quietly for the first and throws ArgumentException for the second. Now take default(BaseSecret) and default(HashDescriptor): comparing through Hash yields equality, whereas IsUsableWith yields false because the flag is tested before the descriptors are looked at.

An argument that is not a defined hash algorithm needs no handling of its own. A valid instance should never hold such a descriptor, given how instances are built, so the comparison simply fails and the caller gets false or the mismatch exception. I use Equals on the descriptor and not an operator, because I only need the comparison that HashDescriptor already offers.

BinderSecret gets the same two members with the same semantics, differing only in the type named in the message. A shared helper could hold the logic, but the two structs are self-contained and already repeat small members such as EnsureValid, and the shared part would be a single boolean expression plus a throw. Keeping each type complete reads better here. The header comment also gains a sentence, since it is where a reader learns what these types promise. The key schedule code constructs both types, and it needs no change because the constructors keep their signatures and checks.

Tests should cover both structs separately. For each, a valid instance answers true for its own descriptor and false for another defined one, and a default instance answers false even for default(HashDescriptor), which is the case most likely to regress if someone simplifies the expression. For the demanding form, I would check that a match does not throw, that a mismatch throws ArgumentException with the parameter name hash and both descriptors in the message, and that a default instance produces the same exception as EnsureValid. It is also worth asserting that reading Hash on a default instance still does not throw.

@@ -3,6 +3,8 @@
  * valid only when built through its constructor, which requires the key length in bytes to equal
  * the descriptor's integer value. A default instance reports IsValid false. The implicit
  * conversions call EnsureValid first, so an invalid instance throws instead of converting.
+ * IsUsableWith and EnsureUsableWith check an instance against the descriptor a caller is about
+ * to use. An invalid instance is not usable with any descriptor.
  */
 using System;
 
@@ -52,6 +54,21 @@
     }
 
     /// <summary>
+    /// Requires a valid instance whose descriptor equals the given one. An invalid instance fails
+    /// as in EnsureValid, and a different descriptor throws ArgumentException.
+    /// </summary>
+    public void EnsureUsableWith(HashDescriptor hash)
+    {
+        EnsureValid();
+        if (!IsUsableWith(hash))
+        {
+            throw new ArgumentException(
+                StringFormatter.Format("BaseSecret belongs to hash {0} and cannot be used with {1}", hashFunctionInfo, hash),
+                nameof(hash));
+        }
+    }
+
+    /// <summary>
     /// Unlike the conversion operators, this getter does not call EnsureValid.
     /// </summary>
     public DataBuffer<byte> Secret
@@ -62,12 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Does not look at IsValid, so a default instance returns the default descriptor. Call
+    /// IsUsableWith to test for a match.
+    /// </summary>
     public HashDescriptor Hash
     {
         get
         {
             return hashFunctionInfo;
         }
+    }
+
+    /// <summary>
+    /// True only when this instance is valid and belongs to the given hash.
+    /// </summary>
+    public bool IsUsableWith(HashDescriptor hash)
+    {
+        return isValid && hashFunctionInfo.Equals(hash);
     }
 
     /// <summary>
@@ -165,6 +194,21 @@
     }
 
     /// <summary>
+    /// Requires a valid instance whose descriptor equals the given one. An invalid instance fails
+    /// as in EnsureValid, and a different descriptor throws ArgumentException.
+    /// </summary>
+    public void EnsureUsableWith(HashDescriptor hash)
+    {
+        EnsureValid();
+        if (!IsUsableWith(hash))
+        {
+            throw new ArgumentException(
+                StringFormatter.Format("BinderSecret belongs to hash {0} and cannot be used with {1}", hashFunctionInfo, hash),
+                nameof(hash));
+        }
+    }
+
+    /// <summary>
     /// Returns the raw bytes without a validity check.
     /// </summary>
     public DataBuffer<byte> Secret
@@ -175,12 +219,24 @@
         }
     }
 
+    /// <summary>
+    /// Does not look at IsValid, so a default instance returns the default descriptor. Call
+    /// IsUsableWith to test for a match.
+    /// </summary>
     public HashDescriptor Hash
     {
         get
         {
             return hashFunctionInfo;
         }
+    }
+
+    /// <summary>
+    /// True only when this instance is valid and belongs to the given hash.
+    /// </summary>
+    public bool IsUsableWith(HashDescriptor hash)
+    {
+        return isValid && hashFunctionInfo.Equals(hash);
     }
 
     /// <summary>
